When a mobile device sets the art picture mode with `art_picture_mode` missing or not a number, the request is treated as a valid number and answered as a success. The user sees a mode confirmed that nobody chose. Such a request should get the `REQUEST_PARSE_FAIL` answer and leave the picture mode and `LastSavedPictureType` untouched.

In the case where the value is only recorded, a number that matches no known picture type is also saved and confirmed. That should be answered with `SYSTEM_FAIL`, again leaving the saved type as it was. Valid modes must keep working as they do now.

The command reads `art_picture_mode` as a string and passes it to `NumericUtil.TryParse`, which writes into `pictureTypeValue`. Whatever the call reports about success is dropped. The constructor also sets that field to 0, and the comment beside the parse calls this the starting value. After a failed parse the field therefore holds a plain integer, probably 0 as is usual for a Try method. Nothing after that point can tell it from a 0 the device really sent.

Take a request where `art_picture_mode` is "warm", on a screen whose `isSupport` comes back true and whose current type is 2. Today the parse fails silently, the value is probably 0, and 0 differs from 2. `LastSavedPictureType` becomes the type numbered 0, and the device gets the number echoed back as though it had asked for it. When `isSupport` is false, the same 0 goes to `UpdateAmbientScreenPictureType` instead, so the screen itself may change. A request without the key behaves the same way, because the null-conditional read yields a null string.

I want the failed parse to end in the handler that already answers a broken request. Throwing a `System.FormatException` inside the `try` does that: `catch (System.Exception e)` logs it, sends `REQUEST_PARSE_FAIL` and returns. Calling `SendError` directly inside the `try` would work too, but it duplicates the answer. Worse, if that call threw, the handler would send a second error for the same request. With the exception there is one exit, and "warm" now produces the parse error with nothing recorded or applied.

I keep `NumericUtil.TryParse` rather than moving to `int.TryParse`. I don't know that the two accept exactly the same spellings, and a device that sends a spelling the helper tolerates must not start failing. The condition relies on the helper returning a bool, which its name strongly suggests but which still has to be checked when this is built.

The field has no reason to outlive one run of `Execute`, and its initial 0 is part of what makes a default look legitimate. Making it a local without an initial value lets the compiler insist that it is assigned before use. The handler returns, so the only way past the `try` is a completed parse. The constructor signature stays as it is. That matters because the command is registered by type under `set_art_picture_mode`, and the factory probably creates it with the data string.

There is a second way for a useless number to be confirmed. When `isSupport` is false, `UpdateAmbientScreenPictureType` can return false, and the device then hears `SYSTEM_FAIL`. When it is true, the number is only cast and stored, and a C# cast accepts any integer. Assuming 99 names no picture type, a request for 99 with current type 2 puts 99 in `LastSavedPictureType` and reports success. Whoever reads that property later probably expects a real member of the enum.

So the recording branch gets its own check with `System.Enum.IsDefined`, and it answers with `SYSTEM_FAIL`. I choose that code over the parse error because the number was read correctly and the value is what cannot be used, which is how a refused set is already answered in the other branch. The check has to come before `LastSavedPictureType` is reset to `NoneNatural`; otherwise a refused request would still wipe the earlier saved type. With the new lines, 99 leaves the property exactly as it was.

I don't put the same check in front of `UpdateAmbientScreenPictureType`. That call already has a result that decides the answer, and the screen is a better judge of what it can apply than a list of enum names. The cast moves into `requestedType` so both branches work from the same value. A genuine 0 still parses, and on the recording branch it passes as long as the enum has a member for it, which I expect but would confirm. The comparison with the current type is untouched: with current 2, a request for 2 still leaves `NoneNatural` and a request for 3 still stores 3.

Tests should send a missing key, an explicit null and a word, and expect `REQUEST_PARSE_FAIL` with `LastSavedPictureType` unchanged and no call to update the screen. With `isSupport` true, an undefined number should give `SYSTEM_FAIL`, starting from a saved type other than `NoneNatural` so that an early reset would show. Valid requests equal to and different from the current type should pin down the existing recording rule.

@@ -3,6 +3,10 @@
  * reports the ambient picture setting mode as supported, the value is only recorded in
  * ArtScreenAPI.LastSavedPictureType. Otherwise it is applied through
  * UpdateAmbientScreenPictureType, and a failure there sends SYSTEM_FAIL.
+ *
+ * A request whose art_picture_mode is missing or not a number is answered with
+ * REQUEST_PARSE_FAIL. A number that names no picture type is not recorded either and is
+ * answered with SYSTEM_FAIL. A refused request leaves LastSavedPictureType as it was.
  */
 using Tizen.TV.System.Screen;
 
@@ -10,27 +14,32 @@
 {
     internal class MobileSetArtPictureMode : MobileArtCommandBase
     {
-        private int pictureTypeValue;
         public MobileSetArtPictureMode(string data):base(data)
         {
-            pictureTypeValue = 0;
         }
 
         public override void Execute()
         {
             ArtLog.I("MobileSetArtPictureMode Execute");
 
+            // Left without a starting value: only a number read from the request may be used.
+            int pictureTypeValue;
+
             try
             {
                 ArtLog.I("Message Received data " + Data);
                 var json = Newtonsoft.Json.Linq.JObject.Parse(Data);
                 var stringValue = json["art_picture_mode"]?.ToString();
-                // The number is read from art_picture_mode, and the constructor's 0 is its
-                // starting value.
-                NumericUtil.TryParse(stringValue, out pictureTypeValue);
+                // What a failed parse leaves behind looks like any other mode number, so it must
+                // not be taken for the requested one.
+                if (!NumericUtil.TryParse(stringValue, out pictureTypeValue))
+                {
+                    throw new System.FormatException("art_picture_mode is missing or not a number : " + stringValue);
+                }
             }
             catch (System.Exception e)
             {
+                // Malformed JSON and an unreadable art_picture_mode get the same answer.
                 ArtLog.E(e.ToString());
                 IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.REQUEST_PARSE_FAIL, RequestID, Data);
                 return;
@@ -38,8 +47,19 @@
 
             bool isSupport = false;
             Tizen.TV.System.Screen.ScreenAPI.ScreenManagerGetAmbientScreenPictureSettingMode(ref isSupport);
+            var requestedType = (ScreenManagerAmbientScreenPictureType)pictureTypeValue;
             if(isSupport)
             {
+                // The type is only recorded here, so no set call can refuse a number that names
+                // no picture type. Refuse it before LastSavedPictureType is touched, with the
+                // same answer as a failed set below.
+                if (!System.Enum.IsDefined(typeof(ScreenManagerAmbientScreenPictureType), requestedType))
+                {
+                    ArtLog.E("Set Art PictureMode unknown picture type : " + pictureTypeValue);
+                    IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.SYSTEM_FAIL, RequestID, Data);
+                    return;
+                }
+
                 var picureType = ScreenManagerAmbientScreenPictureType.NoneNatural;
                 Tizen.TV.System.Screen.ScreenAPI.ScreenManagerGetAmbientScreenPictureType(ref picureType);
                 // LastSavedPictureType is reset to NoneNatural and replaced only when the request
@@ -48,10 +68,10 @@
                 ArtScreenAPI.LastSavedPictureType = ScreenManagerAmbientScreenPictureType.NoneNatural;
                 if ((int)picureType != pictureTypeValue)
                 {
-                    ArtScreenAPI.LastSavedPictureType = (ScreenManagerAmbientScreenPictureType)pictureTypeValue;
+                    ArtScreenAPI.LastSavedPictureType = requestedType;
                 }
             }
-            else if(!ArtScreenAPI.UpdateAmbientScreenPictureType((ScreenManagerAmbientScreenPictureType)pictureTypeValue))
+            else if(!ArtScreenAPI.UpdateAmbientScreenPictureType(requestedType))
             {
                 ArtLog.E("Set Art PictureMode retun false");
                 IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.SYSTEM_FAIL, RequestID, Data);
